Code that only wants to know whether a ComplianceDirector already has a ComplianceSelection, or a MossAction a MossOption, cannot ask today without bringing that child into existence. Make it possible to read the existing child, or learn there is none, without creating one.

GetComplianceSelectionSlot and GetMossOptionSlot are lazy accessors: each returns the address of the child pointer and creates the child the first time the slot is empty. That suits code about to fill the child in, but not code that only inspects the message. Passing bInit as false does not help, because with an empty slot the MossAction accessor still creates and registers the child and only skips zwu. Merely looking therefore changes the parent, and afterwards an absent option can no longer be told from one that was just made.

I add one read-only accessor beside each lazy one. Each does the zww lookup and returns the pointer stored in the slot, which is null when nothing is there. Giving bInit a further meaning would be worse, since existing callers rely on getting a usable slot back, and a third state does not fit a bool. Returning the child pointer rather than the slot address also keeps a reader from replacing the child through it. A plain yes or no would answer less, as the caller would then need a second call to read the child.

Take a MossAction whose slot is empty. GetMossOptionSlot(action, false) creates a MossOption set up with 14 and 71, registers it and returns a slot holding it. PeekMossOption(action) returns null and calls neither zwv nor zwu. If the slot already holds some pointer p, PeekMossOption returns p itself, not a copy, so the parent's child must not be freed by the caller.

The lookup values have to match those of the lazy accessors: 1, 1, 250304632u and 3357570u for MossAction, and 11, 23, 247322855u and 16452556u for ComplianceDirector. A child created earlier with bInit false is still reported, because the slot is what is read. I assume zww only locates the member, which still has to be checked. A test should pin down null on a fresh parent, null again on a second call, and the same pointer as the dereferenced slot once the lazy accessor has run.

@@ -246,6 +246,16 @@
     {
         zky((CNMessageBase*)director, 14, 179);
         return director;
+    }
+    /// <summary>
+    /// PeekComplianceSelection returns the ComplianceSelection that director already holds, or null
+    /// when its slot is empty. Unlike GetComplianceSelectionSlot it creates no child and calls
+    /// neither zwv nor zwu. The child still belongs to director, so the caller must not free it.
+    /// </summary>
+    internal static unsafe DM2ContentIndexing.ComplianceSelection* PeekComplianceSelection(DM2ContentIndexing.ComplianceDirector* director)
+    {
+        DM2ContentIndexing.ComplianceSelection** slot = (DM2ContentIndexing.ComplianceSelection**)zww((CNMessageBase*)director, 11, 23, 247322855u, 16452556u);
+        return *slot;
     }
     /// <summary>
     /// GetComplianceSelectionSlot returns the address of the ComplianceSelection pointer held by
@@ -361,6 +371,16 @@
         return action;
     }
     /// <summary>
+    /// PeekMossOption returns the MossOption that action already holds, or null when its slot is
+    /// empty. Unlike GetMossOptionSlot it creates no child and calls neither zwv nor zwu. The child
+    /// still belongs to action, so the caller must not free it.
+    /// </summary>
+    internal static unsafe DM2ContentIndexing.MossOption* PeekMossOption(DM2ContentIndexing.MossAction* action)
+    {
+        DM2ContentIndexing.MossOption** slot = (DM2ContentIndexing.MossOption**)zww((CNMessageBase*)action, 1, 1, 250304632u, 3357570u);
+        return *slot;
+    }
+    /// <summary>
     /// GetMossOptionSlot follows the same steps as GetComplianceSelectionSlot, but on a MossAction.
     /// It uses 1, 1 and the key pair 250304632u and 3357570u. Its child is a MossOption set up with
     /// 14 and 71, the same constants InitMossOption uses. With bInit false and an empty slot, it
